Path smoothing sometimes lets a shortcut cut through a blocked tile. The tracer that lists the tiles a unit square touches along a shortcut works out each row's extent from a slope rounded to 1/256 of a tile. The rounding error grows along the line, and on long or steep lines it drops touched tiles at the row edges. When the rise is more than 256 times the run, the slope rounds to zero. The trace should give exactly the tiles the swept square touches on any line, in either direction, with no rounding drift.

Smooth removes a waypoint when IsWalkable reports that the anchor can reach the node after it. IsWalkable relies on Squaretrace to list, row by row, every tile that a unit square touches as it slides from one tile position to the other. Any tile missing from that list is never checked. So a gap in Squaretrace lets a smoothed path pass through an obstacle.

The sloped branches of Squaretrace use fixed point with 8 fractional bits. The slope is ((1 << scale) * run) / rise, so the fractional part of 256·run/rise is thrown away. The two bounds xStart and xEnd are then advanced by that truncated slope once per row, and the error grows with every row. When the rise exceeds 256 times the run, the slope is zero and the bounds never move, so the far column is never traced at all. Long lines still go wrong with smaller rises.

Take (0,0) to (7,30). The slope is 1792/30, truncated to 59 instead of about 59.73. At row 12, xEnd has been advanced 13 times to 256 + 767 = 1023, so toTile is 1022 >> 8 = 3. The square does reach column 4 there: just before its vertical offset reaches 13, its right edge is at 1 + 7·13/30, about 4.03. Column 4 in row 12 is never checked.

The mirrored line from (7,0) to (0,30) fails on the other side. C# integer division truncates toward zero, so the slope is -59, not about -59.73. At row 12, xStart has dropped 13 times to 1792 - 767 = 1025, so fromTile is 4, while the square's left edge reaches about 3.97 and touches column 3.

The same rounding also makes the trace too cautious in other rows. In the positive direction at row 14, the old code reads xStart = 767 and gets fromTile 2. The square's left edge never goes below 7·13/30, about 3.03, so column 2 is not touched, and a wall there would block a shortcut that is actually clear. A larger scale would only push these errors to longer lines, so I want arithmetic with no rounding at all.

I use exact rational bounds. After the swap, every remaining line has rise > 0. Within it, the square's vertical offset from (x1, y1) is t·rise and its horizontal offset is t·run. The square overlaps row y while its vertical offset is strictly between y - y1 - 1 and y - y1 + 1. Clamped to 0..rise, this gives a near offset Math.Max(0, y - y1 - 1) and a far offset Math.Min(rise, y - y1 + 1). The horizontal shifts at those two offsets are run·near / rise and run·far / rise. The row's leftmost edge is x1 plus the smaller shift, and its rightmost edge is one tile further than x1 plus the larger shift. So fromTile is x1 + floor(min shift numerator / rise), and toTile is x1 + ceil(max shift numerator / rise). The ceiling comes from the open interval: a right edge that lands exactly on a tile boundary does not enter the next tile. When the clamp is active the bound is reached exactly, and floor and ceiling still give the right tile.

Taking min and max of the two shifts makes one loop serve both directions. That replaces the two near-copies of the loop, which differ only in the order of the bound updates and whose comments walk through the fixed-point state. It also covers vertical lines: with run = 0 both shifts are zero and each row yields only column x1, exactly what the vertical special case does now. So I drop that case and mend its comment, which currently groups vertical and horizontal lines together. The horizontal case stays, because rise is zero there and cannot be divided by.

Because C# division truncates toward zero, I need a floor division that is correct for negative numerators; the divisor is always positive here. FloorDiv subtracts one when the remainder is nonzero and the dividend is negative, and CeilDiv is the negation of FloorDiv on the negated dividend. Overflow is no concern: run·far is at most run·rise, no larger than the 256·run the old code already computes whenever rise is at most 256.

While rewriting row production I also materialise each row into an array before yielding it. Today each row is a lazy Select that captures the for-loop variable y. IsWalkable's comment explains that this works only because each row is consumed before the iterator advances. A small TraceRow helper takes y by value and fills an array, so any consumer that buffers the rows gets correct tiles. The comment in IsWalkable then needs to say the opposite of what it says now, and the file header should mention that the bounds are exact.

I check the new formula against the examples in the current comments. For (0,0) to (2,1), row 0 has near 0 and far 1, shifts 0 and 2, so tiles 0..2. Row 1 also has near 0 and far 1, so tiles 0..2 again. For (2,0) to (0,1), the shifts are 0 and -2, so fromTile is 2 + FloorDiv(-2, 1) = 0 and toTile is 2 + CeilDiv(0, 1) = 2, both rows 0..2. These match the old results. For (0,0) to (7,30), row 12 now has shifts 77 and 91, giving tiles 2..4 instead of 2..3. In the mirrored line, row 12 has shifts -77 and -91, giving 7 - 4 = 3 through 7 - 2 = 5 instead of 4..5.

The bounds always stay between the two endpoint columns, because near ≤ rise - 1 and far ≤ rise within the loop. Indexing therefore never leaves the range the old code could already reach. The same-tile case and the horizontal case are left alone. Bresenham is untouched.

Callers see a changed result only where the old rounding was wrong. Shortcuts that crossed a blocked tile at a row edge are now refused, and shortcuts blocked only by a tile the square never touches are now taken. The existing unit tests use an open diagonal and an L shape around a wall. Their slopes are exact in 1/256 steps, so they probably keep their expected results.

A new test should build a grid of at least 8 by 31 and block column 4 in row 12. It should then smooth a three-node path from (0,0) through a detour waypoint to (7,30). The waypoint must stay. A mirrored case should block column 3 in row 12 for a path ending at (0,30) from (7,0). A third case should place a wall where only the old over-wide bound reached, at column 2 in row 14 of the positive line, and expect the waypoint to be dropped.

@@ -3,8 +3,9 @@
  * side crosses only walkable tiles. Smooth copies the list and sweeps it with an anchor node and a
  * candidate node. It asks IsWalkable whether the anchor can reach the node after the candidate.
  * IsWalkable walks the rows produced by Squaretrace, which yields, for each grid row, the run of
- * tiles that the unit square swept between two tile positions touches. The grid is indexed
- * [column, row].
+ * tiles that the unit square swept between two tile positions touches. Row bounds are worked out
+ * with exact integer division instead of a rounded slope, so no touched tile is skipped however long
+ * or steep the line is, and no untouched one is added. The grid is indexed [column, row].
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
     
     private static bool IsWalkable(TilePathNode[,] pathingGrid, BoardLocation a, BoardLocation b, PathfinderContext context)
     {
-        // Each row sequence is lazy and captures the trace loop's y variable. It is consumed here
-        // before the iterator advances, which keeps the row index correct.
+        // Each row is materialised before Squaretrace yields it, so it does not depend on the trace
+        // loop's later state and could be buffered safely.
         foreach (var lineCheck in Squaretrace(pathingGrid, a.Col, a.Row, b.Col, b.Row))
         {
             if (lineCheck.Any(ss => !ss.IsWalkable(context)))
@@ -113,6 +114,9 @@
         }
     }
 
+    // Yields, row by row from the lower endpoint to the higher, the tiles that a unit square touches
+    // while it slides from tile (x1, y1) to tile (x2, y2). Merely sharing an edge or corner with a
+    // tile does not count as touching it.
     private static IEnumerable<IEnumerable<TilePathNode>> Squaretrace(TilePathNode[,] pathingGrid, int x1, int y1, int x2, int y2)
     {
         if (x1 == x2 && y1 == y2)
@@ -132,16 +136,8 @@
             y2 = y1Copy;
         }
 
-        // Vertical and horizontal lines need no slope. Each row, or each column, yields one tile.
-        if (x1 == x2)
-        {
-            for (var y = y1; y <= y2; y++)
-            {
-                yield return new[] { pathingGrid[x1, y] };
-            }
-            yield break;
-        }
-
+        // A horizontal line has no rise to divide by, so it is handled alone. Each column yields
+        // one tile.
         if (y1 == y2)
         {
             int from, to;
@@ -162,57 +158,61 @@
             yield break;
         }
 
-        if (x1 < x2)
-        {
-            var run = x2 - x1;
-            var rise = y2 - y1;
-
-            var scale = 8;
-            // This uses fixed point with 8 fractional bits: slope is the column shift per row
-            // times 256, truncated. Example from (0,0) to (2,1): slope=512, xStart=0, xEnd=256.
-            // Row 0: fromTile=0, xEnd becomes 768, toTile=767>>8=2, so tiles 0..2. Row 1:
-            // fromTile=0 is taken before xStart grows, toTile=2, so tiles 0..2 again.
-            var slope = ((1 << scale) * run) / rise;
-
-            var xStart = x1 << scale;
-            var xEnd = (x1 + 1) << scale;
-
-            for (var y = y1; y <= y2; y++)
-            {
-                var fromTile = xStart >> scale;
-
-                if (y != y1) xStart += slope;
-                if (y < y2) xEnd += slope;
-
-                var toTile = (xEnd - 1) >> scale;
-                yield return Enumerable.Range(fromTile, toTile - fromTile + 1).Select(x => pathingGrid[x, y]);
-            }
-        }
-        else
-        {
-            var run = x2 - x1;
-            var rise = y2 - y1;
-
-            var scale = 8;
-            var slope = ((1 << scale) * run) / rise;
-
-            var xStart = x1 << scale;
-            var xEnd = (x1 + 1) << scale;
-
-            for (var y = y1; y <= y2; y++)
-            {
-                // Here run is negative, so the left bound moves before it is read and the right
-                // bound after. Arithmetic >> floors negative values. Example from (2,0) to (0,1):
-                // slope=-512, xStart becomes 0, and both rows yield tiles 0..2.
-                if (y < y2) xStart += slope;
-                
-                var fromTile = xStart >> scale;
-                var toTile = (xEnd - 1) >> scale;
-
-                if (y != y1) xEnd += slope;
-                
-                yield return Enumerable.Range(fromTile, toTile - fromTile + 1).Select(x => pathingGrid[x, y]);
-            }
-        }
+        // Every remaining line, vertical ones included, has rise > 0 after the swap. While the
+        // square overlaps row y, its vertical offset from (x1, y1) lies strictly between
+        // y - y1 - 1 and y - y1 + 1, clamped to 0..rise, and its horizontal offset is run / rise
+        // times that. The row's outermost edges therefore come from the two clamped offsets.
+        // Shifts are kept as exact multiples of 1 / rise, so no rounding builds up along the line.
+        // Example from (0,0) to (2,1): both rows have offsets 0..1 and shifts 0..2, so tiles 0..2.
+        // From (2,0) to (0,1) the shifts are -2..0, so both rows again yield tiles 0..2.
+        var run = x2 - x1;
+        var rise = y2 - y1;
+
+        for (var y = y1; y <= y2; y++)
+        {
+            var near = Math.Max(0, y - y1 - 1);
+            var far = Math.Min(rise, y - y1 + 1);
+
+            var shiftNear = run * near;
+            var shiftFar = run * far;
+
+            // A left edge at x1 + shift / rise lies in the tile given by the floor. A right edge
+            // one tile further only reaches into the tile given by the ceiling, since touching a
+            // tile's boundary is not entering it.
+            var fromTile = x1 + FloorDiv(Math.Min(shiftNear, shiftFar), rise);
+            var toTile = x1 + CeilDiv(Math.Max(shiftNear, shiftFar), rise);
+
+            yield return TraceRow(pathingGrid, fromTile, toTile, y);
+        }
+    }
+
+    // Copies one row of a trace into an array, so the yielded row does not depend on any loop
+    // variable of the caller.
+    private static TilePathNode[] TraceRow(TilePathNode[,] pathingGrid, int fromTile, int toTile, int y)
+    {
+        var row = new TilePathNode[toTile - fromTile + 1];
+        for (var x = fromTile; x <= toTile; x++)
+        {
+            row[x - fromTile] = pathingGrid[x, y];
+        }
+        return row;
+    }
+
+    // Integer division rounded toward negative infinity. C# division truncates toward zero, which
+    // rounds negative shifts the wrong way. The divisor must be positive.
+    private static int FloorDiv(int dividend, int divisor)
+    {
+        var quotient = dividend / divisor;
+        if (dividend % divisor != 0 && dividend < 0)
+        {
+            quotient--;
+        }
+        return quotient;
+    }
+
+    // Integer division rounded toward positive infinity. The divisor must be positive.
+    private static int CeilDiv(int dividend, int divisor)
+    {
+        return -FloorDiv(-dividend, divisor);
     }
 }
